A contact's date can only be edited as one finished value. There is no way to bind a year, a month and a day separately, so a page with three pickers has to hold the half-chosen date itself and deal with cases like 31 February. Let each part of the date be read and set on its own, in step with the whole date. A date with a part missing must count as no date, yet keep what was chosen and be recognisable as unfinished. Impossible days must never be stored, and a whole date set as today must be kept unchanged.

The date in this view model is a single nullable DateTime. The Value setter stores whatever it is given in _value and raises "Value", and that is all the class knows about the date. That suits a calendar control, which hands over a finished day, but birthdays and anniversaries lie far in the past and are more naturally chosen as a year, a month and a day.

The cause of the gap is that a DateTime? has only two states, none and complete. Someone who has chosen June and the 12th but no year is in neither of them. Today that state can only live outside the view model, and each page that offers it would have to rebuild the DateTime and decide what happens to a day the month does not have. The rule belongs with the date, so I want it here.

I therefore keep three nullable integers beside _value and expose them as Year, Month and Day. _value stays the finished date and the integers hold what has been chosen so far. Deriving the parts from Value alone, with no fields of their own, would be shorter, but the first part chosen on an empty entry would have nowhere to go: Value would still be null and the choice would vanish.

The two directions need different code. When Value is set from outside, it is the authority, so the parts are taken from it, and null clears them. When a part is set, the parts are the authority and _value is put together from them. That second path must not go through the Value setter, because an incomplete date yields null, and null there would wipe the very parts just entered. So it writes _value directly and raises the notifications itself.

Take an entry holding 29 February 2024 where the user moves the year to 2023. With the present lines the caller must supply a whole DateTime, and building one from 2023, 2 and 29 throws before Value is even reached. With the new lines, Year = 2023 stores the year, finds that February 2023 has 28 days, lowers Day to 28 and leaves Value at 28 February 2023.

Lowering the day is a choice; the alternative is to clear it. Clearing would turn a finished date into an unfinished one because of a change to another part, and an entry that goes on to be saved would then lose its date. The last day of the month is the closest valid date, and the user sees Day change because it is announced. The cost is that going from 31 January through February to March ends on the 28th or 29th rather than the 31st, which I accept.

The second example is an empty entry. Setting Month to 2 and then Day to 29 leaves Value null, while both parts remain readable. The number of days offered is 29, because without a year I must not rule out a leap day; I use 2000, a leap year, for that count. Setting Year to 2024 then gives 29 February 2024, and setting it to 2023 gives the 28th. With no month chosen the count is 31, so the day may come first.

Value being null while parts are chosen has one danger: CreateDateEntity passes Value through, so an unfinished date is saved as no date. I don't want to invent a year to avoid that, and throwing from CreateDateEntity would change its behaviour. Instead the view model says when it is in that state, through IsDateIncomplete, so a page can warn before saving. It is false both for an entry with no parts at all and for a complete date.

Values outside the possible range are a different matter from a day that stops fitting. A month of 13 or a day of 0 is a mistake in the value being set, so the setter throws ArgumentOutOfRangeException before storing anything, and the entry stays as it was. The limit for Day is the current month's length, so setting 31 while February is chosen is refused too. A caller moving from February to 31 January must set the month first, or simply set Value.

A DateTime also carries a time of day and a Kind, and a date rebuilt from three numbers would drop both. A stored date probably sits at midnight in most cases, but nothing here guarantees it, and losing a UTC kind could shift the day in a later conversion. I remember the time and kind of the last whole value and reapply them. Keeping them in fields, rather than reading them from _value at the time, means they also survive clearing the year and choosing another. A null Value resets them to midnight and Unspecified.

Existing use keeps its results. Value still stores exactly the DateTime it is given, since the split only reads from it, and "Value" is still raised on every set, even for an equal value. What a listener does notice is five further notifications after it, for the three parts, the day count and the unfinished state. The export code, which loops over a list of these view models to build its text, needs no change for this.

All the fields are settled before the first notification goes out. Otherwise a handler reacting to "Value" could read a Year or Day that still belongs to the previous date. Choosing a month can also change the day and the day count, so I raise the whole group each time instead of working out which ones moved; the setters in this class already notify without comparing.

The constructors need no new statements. The one taking a ContactDateEntity assigns through Value and so fills the parts, and the other two leave them empty. Their comments do need attention: the iCloud one says no date is carried unless Value is set afterwards, which stops being the whole truth once the parts can complete a date. The comment on _value has the same problem, as null now also covers a date lacking a part.

Tests should pin the leap day case in both orders, year before month and month before year, and check that Value is null with IsDateIncomplete true after one or two parts and false after the third. They should set a Value with a time and UTC kind, change Day, and expect both to survive. Month = 13 should throw and leave Value and Month untouched. Finally, Value = null on a half-chosen date should clear all three parts, and CreateDateEntity should yield null for an unfinished one.

@@ -3,7 +3,8 @@
  * properties and rebuilds a ContactDateEntity from them. It is created empty for a given record
  * entity name, from a stored ContactDateEntity, or from iCloud ContactDates, then edited through
  * setters that raise OnPropertyChanged. CreateDateEntity uses the same key rules as the address
- * view model. It maps a type equal to the label to a localized resource string.
+ * view model. It maps a type equal to the label to a localized resource string. The date can be
+ * set whole through Value or one part at a time through Year, Month and Day; both stay in step.
  */
 using System;
 using AndroidTransfer.Utilities;
@@ -25,9 +26,24 @@
         private string _label = "";
 
         /// <summary>
-        /// A date that was never set stays null, and CreateDateEntity passes it through as null.
+        /// A date that was never set, or that lacks its year, month or day, stays null, and
+        /// CreateDateEntity passes it through as null.
         /// </summary>
         private DateTime? _value;
+
+        /// <summary>
+        /// The parts chosen so far. They are kept while _value is null, so that a date can be
+        /// filled in one part at a time.
+        /// </summary>
+        private int? _year;
+        private int? _month;
+        private int? _day;
+
+        /// <summary>
+        /// Time and kind of the last date given to Value, reapplied when a part is changed.
+        /// </summary>
+        private TimeSpan _timeOfDay = TimeSpan.Zero;
+        private DateTimeKind _dateKind = DateTimeKind.Unspecified;
 
         private string _recordEntityName = "";
 
@@ -123,6 +139,56 @@
             }
         }
 
+        /// <summary>
+        /// Year, Month and Day are null while not chosen. Setting one outside its range throws
+        /// and changes nothing. A new year or month lowers a Day that no longer fits.
+        /// </summary>
+        public int? Year
+        {
+            get
+            {
+                return _year;
+            }
+            set
+            {
+                CheckPart("Year", value, DateTime.MaxValue.Year);
+                _year = value;
+                JoinValue();
+            }
+        }
+
+        public int? Month
+        {
+            get
+            {
+                return _month;
+            }
+            set
+            {
+                CheckPart("Month", value, 12);
+                _month = value;
+                JoinValue();
+            }
+        }
+
+        public int? Day
+        {
+            get
+            {
+                return _day;
+            }
+            set
+            {
+                CheckPart("Day", value, DaysInMonth);
+                _day = value;
+                JoinValue();
+            }
+        }
+
+        /// <summary>
+        /// The whole date, null while a part is missing. Setting it replaces all parts, and
+        /// setting null clears them.
+        /// </summary>
         public DateTime? Value
         {
             get
@@ -132,7 +198,36 @@
             set
             {
                 _value = value;
+                SplitValue();
                 OnPropertyChanged("Value");
+                OnDatePartsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The highest Day that fits the chosen month and year, 31 while no month is chosen.
+        /// </summary>
+        public int DaysInMonth
+        {
+            get
+            {
+                if (!_month.HasValue)
+                {
+                    return 31;
+                }
+                // Without a year February keeps its 29th day, as 2000 is a leap year.
+                return DateTime.DaysInMonth(_year ?? 2000, _month.Value);
+            }
+        }
+
+        /// <summary>
+        /// True while some but not all parts are chosen. Value is null then.
+        /// </summary>
+        public bool IsDateIncomplete
+        {
+            get
+            {
+                return !_value.HasValue && (_year.HasValue || _month.HasValue || _day.HasValue);
             }
         }
 
@@ -150,7 +245,7 @@
         }
         /// <summary>
         /// A new date entry's Type starts as the literal "home", not a localized string. Label,
-        /// Value and keys stay unset.
+        /// Value, its parts and keys stay unset.
         /// </summary>
         public ContactDateViewModel(string recordEntityName)
         {
@@ -159,6 +254,7 @@
         }
         /// <summary>
         /// ShowType starts equal to the stored Type, and Value is copied as is, including null.
+        /// Year, Month and Day follow from Value.
         /// </summary>
         public ContactDateViewModel(ContactDateEntity contactDateEntity)
         {
@@ -173,8 +269,8 @@
         }
         /// <summary>
         /// Only LabelText is taken from iCloud, filling Type, ShowType and Label. Value stays null
-        /// and keys and RecordEntityName stay empty, so no date is carried unless Value is set
-        /// afterwards.
+        /// and keys and RecordEntityName stay empty, so no date is carried unless Value, or all of
+        /// Year, Month and Day, are set afterwards.
         /// </summary>
         public ContactDateViewModel(AndroidTransfer.iCloud.Model.ContactDates contactDateEntity)
         {
@@ -186,7 +282,8 @@
         /// <summary>
         /// When modifying, ContactKey is kept, and Key is kept unless it is null or empty, then
         /// key.ToString() is used. Otherwise ContactKey becomes "2147483647" and Key comes from
-        /// key, e.g. key 7 gives "7".
+        /// key, e.g. key 7 gives "7". A date that is still incomplete is stored as null, see
+        /// IsDateIncomplete.
         /// </summary>
         public ContactDateEntity CreateDateEntity(string recordEntityName,bool isModify, int key)
         {
@@ -235,5 +332,60 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Takes the parts, time and kind from _value. A null date clears them.
+        /// </summary>
+        private void SplitValue()
+        {
+            DateTime date = _value.GetValueOrDefault();
+            _year = _value.HasValue ? date.Year : (int?)null;
+            _month = _value.HasValue ? date.Month : (int?)null;
+            _day = _value.HasValue ? date.Day : (int?)null;
+            _timeOfDay = date.TimeOfDay;
+            _dateKind = date.Kind;
+        }
+
+        /// <summary>
+        /// Builds _value from the parts. It does not go through the Value setter, which would
+        /// clear the parts of an incomplete date.
+        /// </summary>
+        private void JoinValue()
+        {
+            if (_day.HasValue && _day.Value > DaysInMonth)
+            {
+                _day = DaysInMonth;
+            }
+
+            if (_year.HasValue && _month.HasValue && _day.HasValue)
+            {
+                DateTime date = new DateTime(_year.Value, _month.Value, _day.Value, 0, 0, 0, _dateKind);
+                _value = date.Add(_timeOfDay);
+            }
+            else
+            {
+                _value = null;
+            }
+
+            OnPropertyChanged("Value");
+            OnDatePartsChanged();
+        }
+
+        private static void CheckPart(string name, int? part, int max)
+        {
+            if (part.HasValue && (part.Value < 1 || part.Value > max))
+            {
+                throw new ArgumentOutOfRangeException(name, part, "The value must be between 1 and " + max + ".");
+            }
+        }
+
+        private void OnDatePartsChanged()
+        {
+            OnPropertyChanged("Year");
+            OnPropertyChanged("Month");
+            OnPropertyChanged("Day");
+            OnPropertyChanged("DaysInMonth");
+            OnPropertyChanged("IsDateIncomplete");
+        }
     }
 }
